When a sync changes who is assigned to a task, the activity report is little help. Removals go by with no message at all, and every newly listed person produces the same bare field name, even one who could not be matched and was never assigned. The report should say how many assignments were removed, added and not matched, one line per outcome, so users can see what the sync did.

The reconciliation has two halves, and neither reports well. The loop that calls ProjectController.UnassignResource for each entry in assignmentsToRemove posts nothing afterwards, so a person can drop off a task without a word. The addition half sets mActivityReporter.Message to cSpaces plus fieldSwitch.DisplayName for every newly listed ID. That statement sits after the assignment block rather than inside it, so it runs whether or not AssignResource was called. The text is identical in both cases, so a reader cannot tell success from failure.

Take a field displayed as "Assigned To", two resources to remove, and three newly listed IDs of which one has neither a resource nor a member. Today that gives three messages, each just "Assigned To" after the leading spaces, and nothing about the two removals. With the new lines it gives "Assigned To removed 2", "Assigned To added 2" and "Assigned To not matched 1". If the only difference is one unmatched ID, today's single "Assigned To" suggests an assignment that never happened; the new text is "Assigned To not matched 1".

I considered keeping one message per ID and appending the ID itself. Server IDs probably mean little to someone reading the activity report, and a long list would still fill it with near-identical lines. Counts are short and keep the shape of display name followed by a value. I post the removal count straight after the unassign loop instead of saving everything for the end, so that a failure during the additions does not hide removals already carried out. The removal count needs no variable of its own, because assignmentsToRemove.Count already holds it.

The additions need two counters, since only the null test on theResource separates the outcomes. I turn that test round so the unmatched case comes first and the assigned case is its else, with addedCount raised only after AssignResource returns. Each message is guarded by a count above zero, so a sync that changes no assignments stays as quiet as it is now. The W unread mark stays where it is, issued for every newly listed ID, matched or not; whether an unmatched ID ought to mark anything unread is a separate question, and I leave that behaviour alone. The opening comment of the file describes one message per applied change, so it has to mention the grouping.

A test should pin down the mixed case above, with exact texts and order: removed, then added, then not matched. It should also cover a removal with no additions, which must give exactly one message, and a sync with nothing to remove or add, which must give no assignment message. Another requestor in the program has its own private updateLocalTaskAssignments, so its reporting is unaffected. One thing still to be checked is whether anything reads the bare field name back out of the activity text; that seems unlikely, as the messages are probably only for display.

@@ -6,7 +6,9 @@
  * field is synced from the service, it also copies the work, actual work and remaining work
  * figures. updatePercentCompleteDuration copies duration percent complete and keeps the completion
  * stamp in step with it. Each applied change posts an activity message made of cSpaces and the
- * field's display name, and marks the affected fields unread on the task.
+ * field's display name, and marks the affected fields unread on the task. Assignment changes are
+ * grouped instead: one message each for the number removed, added and not matched, and none for
+ * a number that is zero.
  */
 using System.Collections.Generic;
 using MeldaNo;
@@ -424,6 +426,14 @@
 					// Unassigns by the local task and resource IDs, not by the server ID.
 					ProjectController.UnassignResource(iw.Project, tdTask.ID, ra.ID);
 				}
+				// Posted before the additions start, so the removals are reported even if one of the
+				// additions fails.
+				if (assignmentsToRemove.Count > 0)
+				{
+					mActivityReporter.Message = cSpaces + fieldSwitch.DisplayName + " removed " + assignmentsToRemove.Count;
+				}
+				int addedCount = 0;
+				int unmatchedCount = 0;
 				Resource theResource;
 				Member newMember;
 				// Only listed server IDs with no current server assignment are added.
@@ -449,19 +459,32 @@
 								theResource = ProjectController.AddMember(iw.Project, newMember);
 							}
 						}
-						if (null != theResource)
+						if (null == theResource)
+						{
+							// Nobody to assign for this ID; it is only counted for the report.
+							unmatchedCount++;
+						}
+						else
 						{
 							// The new assignment takes the resource's own HourlyRate and
 							// LevelOfEffort.
 							ProjectController.AssignResource(iw.Project, tdTask.ID, theResource.ID,
 								theResource.HourlyRate,
 								theResource.LevelOfEffort);
+							addedCount++;
 						}
-						// The message and the W unread mark are issued for every newly listed ID,
-						// including one that was only logged as not found.
-						mActivityReporter.Message = cSpaces + fieldSwitch.DisplayName;
+						// The W unread mark is issued for every newly listed ID, including one that
+						// could not be matched.
 						tdTask.MarkUnread("W");
 					}
+				}
+				if (addedCount > 0)
+				{
+					mActivityReporter.Message = cSpaces + fieldSwitch.DisplayName + " added " + addedCount;
+				}
+				if (unmatchedCount > 0)
+				{
+					mActivityReporter.Message = cSpaces + fieldSwitch.DisplayName + " not matched " + unmatchedCount;
 				}
 
 				// EmptyWork is cleared first and set back to true only when the W field is not
